The cycle check answers only yes or no. When max/min checking is on, an error can come from the average, the maximum or the minimum, and the caller cannot tell which. A configured cycle of -1 also comes out as an ordinary error, although nothing has been compared with a real length. Callers should be able to learn which measured values strayed, and to tell a missing valid cycle apart from a bad measurement, so that users can be pointed to the right cause. The existing yes/no check must keep its current answers and its 0.05% limit.

HasErrorCycleMonitor takes a configured cycle, an average, a maximum, a minimum and a switch for max/min checking. It works out an allowance of 0.0005 times the configured cycle and compares the distance of each value with it. The outcome is a single bool, so whatever the method learns about the individual values is thrown away before it returns.

The loss happens in the condition used when max/min checking is on. It joins three comparisons with a logical or, and any one of them sets result to true. A drifting average and a single long cycle are different symptoms: the first suggests that the cycle as a whole does not match the setting, the second suggests jitter. After this condition they look the same.

The second awkward case is a configured cycle of -1. The comment on the method already says that this makes the allowance negative and the result true. That is a reasonable answer to whether something is wrong, but it describes the measurement as bad when the real trouble is that there is no length to measure against. The value -1 is probably what the cycle lookup hands out for a setting it does not accept, so this can be a configuration matter and not a communication one.

I want a second public method that returns the reason, and I want the existing bool method to be expressed through it. Leaving two copies of the comparisons side by side would be the quick route, but then the 0.05% limit and the strictness of the comparison would live in two places and could drift apart. With one calculation, the yes/no answer is simply whether the reason is anything other than none.

For the shape of the reason I choose a flags enum nested in the class, with None, Average, Maximum, Minimum and NoValidConfig. Several values can stray at once, so a plain enum would force me to rank them and hide all but one. Three out parameters on the bool method would also carry the information, but they would burden each caller and leave no natural place for the missing configuration. Since Math is already used unqualified here, the Flags attribute from the same System namespace needs no further import.

Changing the return type of HasErrorCycleMonitor is not an option, because code that puts its result in an if or a bool would stop compiling. Its name, parameters and return type therefore stay. The electronic gear settings call CalcCycleConfig on this class, and that method is not part of this work.

The new method, FindCycleDeviation, can be static, since it needs nothing but its arguments. That lets a caller ask for the reason without holding an amplifier. HasErrorCycleMonitor remains an instance method, because existing callers probably reach it through an object, and C# does not let a static method be called that way.

Inside the calculation the average is compared in both modes today: once as part of the three-way condition and once in the else branch. I can do that comparison a single time before looking at the switch. The branch for max/min checking then only has to examine the maximum and the minimum separately, and the else branch has nothing left to do.

Take a configured cycle of 500, an average of 500.1, a maximum of 500.4 and a minimum of 499.9 with max/min checking on. The allowance is 0.25. The average and the minimum are about 0.1 away and the maximum about 0.4, so the present code returns true and says no more. Under the new code FindCycleDeviation returns Maximum, and HasErrorCycleMonitor still returns true. With the switch off, only the average counts, so the reason is None and the bool is false, as it is now.

Now take a configured cycle of -1 with an average of 500 and the switch off. The allowance is -0.0005 and the distance is 501, so today's result is true. The comparison alone would make the new method report Average, which is misleading. I therefore replace the collected flags with NoValidConfig when the configured cycle is negative. It stands alone, because naming individual values makes no sense without a length to compare them with.

I apply that replacement at the end, and only if something has been flagged, where an early return for a negative cycle would look simpler. The difference is a measurement that is not a number. Every comparison with NaN is false, so today a cycle of -1 with a NaN average and the switch off gives false. An early return would turn that into true for existing callers. Checking afterwards keeps the old answer, and the comment on the new method states that such a value is never reported.

I keep the strict less-than comparison, so a distance exactly equal to the allowance still passes: 500.25 against 500 gives None. A configured cycle of 0 is not negative and so is not treated as invalid; its allowance is 0, and any average other than 0 is reported as Average. That may look generous, but it follows the present arithmetic, and I see no ground here for giving zero a special meaning.

The comments need some care as well. The one on HasErrorCycleMonitor says that a cycle of -1 is always true, which is not quite right for NaN, so I narrow it to any measured number and point readers to the method that gives the reason. The summary at the top of the source should also mention that the class can name the values that stray, since that is now part of what it offers.

Tests should pin down each flag on its own, one combination such as Maximum with Minimum, and None for values on the limit. They should check that with the switch off a bad maximum or minimum is ignored, and that -1 gives NoValidConfig alone in both modes. A table of inputs run through both methods should confirm that the bool is true exactly when the reason is not None, including the NaN average with a cycle of -1. None of these cases needs the amplifier to be connected, as the calculation touches only its arguments.

@@ -1,6 +1,7 @@
 /*
  * Watches a servo amplifier's communication state. It turns a cycle setting code into a cycle
- * length and flags a measured cycle that strays from that length. It also sets or clears a monitor
+ * length, flags a measured cycle that strays from that length, and names the measured values that
+ * stray or reports that there is no valid length to compare with. It also sets or clears a monitor
  * bit in one amplifier parameter, reads a state value by command, and tells whether an amplifier's
  * first alarm is one of a fixed set of communication error codes. The amplifier given to the
  * constructor is used for the parameter and command calls, while the error check uses the
@@ -17,6 +18,39 @@
 {
     public class RtexStateMonitor
     {
+        /// <summary>
+        /// Names the measured cycle values that stray from the configured cycle. Average, Maximum
+        /// and Minimum can be combined, while NoValidConfig always stands alone.
+        /// </summary>
+        [Flags]
+        public enum CycleDeviation
+        {
+            /// <summary>
+            /// No compared value strays further than allowed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The average cycle strays too far.
+            /// </summary>
+            Average = 1,
+
+            /// <summary>
+            /// The longest cycle strays too far.
+            /// </summary>
+            Maximum = 2,
+
+            /// <summary>
+            /// The shortest cycle strays too far.
+            /// </summary>
+            Minimum = 4,
+
+            /// <summary>
+            /// The configured cycle is negative, so there is no length to compare with.
+            /// </summary>
+            NoValidConfig = 8
+        }
+
         private ServoAmp targetAmp;
 
         private class RtexErrorCode
@@ -90,31 +124,55 @@
         /// The allowed deviation is 0.05% of the configured cycle, so 500 allows 0.25 and an
         /// average of 500.3 is an error. A deviation exactly equal to the allowance passes. When
         /// max/min checking is on, the max and min must also fall within it. A config of -1 makes
-        /// the allowance negative, so the result is then always true.
+        /// the allowance negative, so the result is then true for any measured number.
+        /// FindCycleDeviation makes the same comparison and tells which values caused the error.
         /// </summary>
         public bool HasErrorCycleMonitor(double cycleConfig, double averageCycle, double maxCycle,
             double minCycle, bool isEnableMeasureConditionsMaxMin)
         {
-            var result = false;
+            return FindCycleDeviation(cycleConfig, averageCycle, maxCycle, minCycle,
+                isEnableMeasureConditionsMaxMin) != CycleDeviation.None;
+        }
+
+        /// <summary>
+        /// Tells which measured values stray from the configured cycle by more than 0.05%. With a
+        /// config of 500, an average of 500.1, a max of 500.4 and a min of 499.9, the result is
+        /// Maximum. The max and min are only looked at when max/min checking is on.
+        /// A negative config, such as the -1 from CalcCycleConfig, gives NoValidConfig instead of
+        /// the single values. A measured value that is not a number is never reported, so the
+        /// result is None when no other compared value strays.
+        /// </summary>
+        public static CycleDeviation FindCycleDeviation(double cycleConfig, double averageCycle,
+            double maxCycle, double minCycle, bool isEnableMeasureConditionsMaxMin)
+        {
+            var result = CycleDeviation.None;
             var allowable = cycleConfig * 0.0005;
 
             var averageDif = Math.Abs(cycleConfig - averageCycle);
+            if (allowable < averageDif)
+            {
+                result |= CycleDeviation.Average;
+            }
 
             if (isEnableMeasureConditionsMaxMin)
             {
                 var minDif = Math.Abs(cycleConfig - minCycle);
                 var maxDif = Math.Abs(cycleConfig - maxCycle);
-                if (allowable < averageDif || allowable < maxDif || allowable < minDif)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                if (allowable < averageDif)
-                {
-                    result = true;
-                }
+                if (allowable < maxDif)
+                {
+                    result |= CycleDeviation.Maximum;
+                }
+
+                if (allowable < minDif)
+                {
+                    result |= CycleDeviation.Minimum;
+                }
+            }
+
+            // Without a valid configured cycle, naming single values would be misleading.
+            if (cycleConfig < 0 && result != CycleDeviation.None)
+            {
+                return CycleDeviation.NoValidConfig;
             }
 
             return result;
